When loading a case's graph information goes wrong, there is almost nothing to work from. Callers get a plain exception holding only the original message, with no hint of which scenario, case or qualifier was asked for, or which result column could not be read. A load that finds no row, or more than one, passes in silence. We want these situations written to the standard .NET trace output with enough detail to find the cause, and the original exception kept as the inner exception. Exception type, message and returned records must stay as they are.

The load in getByPk has three outcomes that deserve a trace and leave none today. It can fail with an exception, it can come back with no rows, and it can come back with more rows than the one that is returned. The first is reported poorly, and the other two are not reported at all. All three matter because the record is filled from a stored procedure by column position, so the code and the procedure can drift apart without the compiler noticing.

The failure path is the worst of them. The catch block takes any exception and throws a new Exception built from e.Message alone. The type, the stack trace and the place inside the mapping are all discarded at that point. Whoever catches the result sees one sentence, and for a typed getter that meets a null or a wrong type, that sentence probably does not say which column was involved.

That last point is what makes fillWorkStruct hard to diagnose. It reads columns 0 through 32 in one long run, with most of the getters being GetString. If someone inserts a column in the middle of the procedure's select list, some later getter meets the wrong type, and the message alone cannot separate one candidate from another. The one fact a maintainer needs is the ordinal, and the mapping code is the only place that knows it.

So I want the mapping to remember which ordinal it is on. A small method, atColumn, stores the ordinal in a field and returns it, and each getter call wraps its ordinal in it. Because C# evaluates the argument before making the call, the field is already set when the getter throws. It is also still set if Trim fails on a null string, since no later column has been reached by then.

I considered wrapping each read in its own try block, or writing one helper per column type. The first would bury a plain list of assignments, and the second would need separate helpers for integers, strings, doubles, booleans and dates. Wrapping only the ordinal keeps every line recognisable, leaves the getters and their types untouched, and needs a single method of two statements. The cost is that every read line changes, but each changes in the same mechanical way.

The field needs care, because it outlives a single call. If one load fails at column 17 and the next fails while connecting, a stale 17 would send the reader to the wrong place. I therefore reset it to NoColumn before the load begins, and again once column 32 has been read. Any failure that happens outside the column reads is then described as such, and not pinned on whichever column happened to be last.

The request itself also has to be in the message. Scenario, case and qualifier are the three values given to the procedure as parameters, and together they are enough to run it again by hand. I put them in one string next to the AddInputParameter calls, so the failure message and the row count messages describe the request in identical words and can be matched when searching the output.

Building that string early is not just for tidiness. The settings model in the graphics code passes its _caseInfo to the shared instance's getByPk and assigns the result back to the same field. The method returns workStruct, so on the next call the argument may be the very record the load is about to overwrite. If the record is a reference type, reading struc.CaseCaseId after the load, or after workStruct.Clear(), could give a different case or none. Capturing the text beforehand avoids the question entirely.

Take case 42 under scenario 1 with qualifier 0, where column 17, the total depth, arrives as null in the first row. Under the present lines the caller gets an Exception with the getter's message and a null InnerException, and nothing else is recorded. Under the new lines the caller gets an Exception with the same message, whose InnerException is the original. The trace holds an error naming the procedure, then "scenario 1, case 42, qualifier 0", then "at column 17 of row 1", then the full original exception.

Now take the same request when the procedure returns nothing. Today the else branch clears workStruct and returns it, so the caller receives an empty record that looks like any other until someone inspects its contents. The returned record stays exactly that, but a warning now says that no row came back for this scenario, case and qualifier. If three rows come back, the first is still returned and the warning gives the count of 3. A single row stays quiet, so ordinary loads add no noise.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, so it needs only a using line and no new dependency. The host decides where the output goes by configuring listeners, which suits a data layer used both by an interactive program and by the graph printing code. I have to assume the build defines the TRACE symbol, which is the usual default; without it these calls compile to nothing, and that still has to be checked in the project settings.

Passing the caught exception as the inner exception is the one difference a caller can observe. I keep the outer type as plain Exception and the message text as e.Message, so a handler that catches Exception or shows the message behaves as before. Rethrowing with a bare throw would be cleaner in principle, but it would change the type that callers receive, which is a bigger step than diagnostics calls for. The existing comment there says the original type is not kept, so it has to be reworded.

I also limit what gets written. The messages carry numeric identifiers, the procedure name and the exception, but none of the mapped values such as the operator, well or field names. Those describe a customer's assets and would not help find a mapping fault. The text is passed as a single finished string and not as a format with arguments, so braces inside an exception message cannot upset the tracing call.

A test should attach a trace listener and drive the load against a result set it controls. With a null in column 17 it should check that the error names column 17 and the request, that the message is unchanged and that InnerException is set. A failed connection straight after that should be reported as outside column reads, which pins the reset. Zero rows and two rows should each give one warning with the same returned record as today, and one good row should give none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using PRIVARA.Common;
 using PRIVARA.Constants;
 using PRIVARA.EventManager;
@@ -66,6 +67,22 @@
         private readonly CurrentUserClass currentUser = CurrentUserClass.Instance;
         public GraphProductListClass xxproductList = new GraphProductListClass();
 
+        private const int NoColumn = -1;
+
+        /// <summary>
+        /// Ordinal of the result column being read, or NoColumn when no column read is under way.
+        /// </summary>
+        private int readOrdinal = NoColumn;
+
+        /// <summary>
+        /// Notes the ordinal before the getter runs, so a failed read can be traced to its column.
+        /// </summary>
+        private int atColumn(int ordinal)
+        {
+            readOrdinal = ordinal;
+            return ordinal;
+        }
+
 
         public virtual GraphCaseInfoStruc getByPk(GraphCaseInfoStruc struc)
         {
@@ -93,6 +110,11 @@
             PhdAdoClass.AddInputParameter("inCaseId", struc.CaseCaseId);
             PhdAdoClass.AddInputParameter("inQualId", struc.ProjectionQualifierId);
 
+            // Taken before the load, because struc may be the shared work record returned by an
+            // earlier call, which the load overwrites.
+            string request = $"scenario {currentUser.ScenarioId}, case {struc.CaseCaseId}, qualifier {struc.ProjectionQualifierId}";
+            readOrdinal = NoColumn;
+
             // baseSelect holds the procedure name set in setupSqlStatements, so CmdType must be
             // StoredProcedure for the name to run as a call rather than as SQL text.
             PhdAdoClass.CmdText = baseSelect;
@@ -121,9 +143,14 @@
             }
             catch (Exception e)
             {
-                // Callers receive a plain Exception carrying only the original message; the
-                // original exception type is not kept.
-                throw new Exception(e.Message);
+                // Callers receive a plain Exception with the original message; the original
+                // exception is kept as its inner exception. workList holds the rows mapped before
+                // the failure, so the failing row is the next one.
+                string stage = readOrdinal == NoColumn
+                    ? "outside column reads"
+                    : $"at column {readOrdinal} of row {workList.Count + 1}";
+                Trace.TraceError($"{baseSelect} failed for {request}, {stage}: {e}");
+                throw new Exception(e.Message, e);
 
             }
             finally
@@ -141,11 +168,16 @@
             // inspect its contents to tell that nothing was found.
             if (workList.Count > 0)
             {
+                if (workList.Count > 1)
+                {
+                    Trace.TraceWarning($"{baseSelect} returned {workList.Count} rows for {request}; only the first is used.");
+                }
                 // return the first item in the worklist
                 workStruct = workList[0];
             }
             else
             {
+                Trace.TraceWarning($"{baseSelect} returned no row for {request}; an empty record is returned.");
                 workStruct.Clear();
             }
             return workStruct;
@@ -311,10 +343,10 @@
         {
             // Columns are read by ordinal, so this order must match the result set of
             // dbo.Load_GraphCaseInfo, columns 0 through 32. String columns are trimmed of padding.
-            workStruct.CaseCaseId = PhdAdoClass.GetInt32(0);
-            workStruct.Location = PhdAdoClass.GetString(1).Trim();
-            workStruct.County = PhdAdoClass.GetString(2).Trim();
-            workStruct.BaseCaseId = PhdAdoClass.GetInt32(3);
+            workStruct.CaseCaseId = PhdAdoClass.GetInt32(atColumn(0));
+            workStruct.Location = PhdAdoClass.GetString(atColumn(1)).Trim();
+            workStruct.County = PhdAdoClass.GetString(atColumn(2)).Trim();
+            workStruct.BaseCaseId = PhdAdoClass.GetInt32(atColumn(3));
             // A case is flagged as its own base when both IDs match: case 42 with base 42 gives
             // true, while case 42 with base 17 gives false.
             if (workStruct.BaseCaseId == workStruct.CaseCaseId)
@@ -325,39 +357,40 @@
             {
                 workStruct.IsBaseCaseOfIncrmental = false;
             }
-            workStruct.CaseTypeLabel = PhdAdoClass.GetString(4).Trim();
+            workStruct.CaseTypeLabel = PhdAdoClass.GetString(atColumn(4)).Trim();
             // IsWaterFlood is not read from the result set and is set false for every loaded row.
             workStruct.IsWaterFlood = false;
-            workStruct.RecompletionDate = PhdAdoClass.GetDateTime(5);
-            workStruct.Label = PhdAdoClass.GetString(6).Trim();
-            workStruct.OperatorName = PhdAdoClass.GetString(7).Trim();
-            workStruct.Country = PhdAdoClass.GetString(8).Trim();
-            workStruct.State = PhdAdoClass.GetString(9).Trim();
-            workStruct.Field = PhdAdoClass.GetString(10).Trim();
-            workStruct.Reservoir = PhdAdoClass.GetString(11).Trim();
-            workStruct.RsvClassLabel = PhdAdoClass.GetString(12).Trim();
-            workStruct.RsvCatLabel = PhdAdoClass.GetString(13).Trim();
-            workStruct.Well = PhdAdoClass.GetString(14).Trim();
-            workStruct.WellTypeLabel = PhdAdoClass.GetString(15).Trim();
-            workStruct.ProjectLabel = PhdAdoClass.GetString(16).Trim();
-            workStruct.TotalDepth = PhdAdoClass.GetDouble(17);
-            workStruct.OilGather = PhdAdoClass.GetString(18).Trim();
-            workStruct.GasGather = PhdAdoClass.GetString(19).Trim();
-            workStruct.ExcludeSum = PhdAdoClass.GetBoolean(20);
-            workStruct.StartDate = PhdAdoClass.GetDateTime(21);
-            workStruct.MajorPhase = PhdAdoClass.GetInt32(22);
-            workStruct.MinorPhase = PhdAdoClass.GetInt32(23);
-            workStruct.MajorLabel = PhdAdoClass.GetString(24).Trim();
-            workStruct.MinorLabel = PhdAdoClass.GetString(25).Trim();
-            workStruct.CurrencyCode = PhdAdoClass.GetString(26).Trim();
-            workStruct.Symbol = PhdAdoClass.GetString(27).Trim();
-            workStruct.Prefix = PhdAdoClass.GetString(28).Trim();
+            workStruct.RecompletionDate = PhdAdoClass.GetDateTime(atColumn(5));
+            workStruct.Label = PhdAdoClass.GetString(atColumn(6)).Trim();
+            workStruct.OperatorName = PhdAdoClass.GetString(atColumn(7)).Trim();
+            workStruct.Country = PhdAdoClass.GetString(atColumn(8)).Trim();
+            workStruct.State = PhdAdoClass.GetString(atColumn(9)).Trim();
+            workStruct.Field = PhdAdoClass.GetString(atColumn(10)).Trim();
+            workStruct.Reservoir = PhdAdoClass.GetString(atColumn(11)).Trim();
+            workStruct.RsvClassLabel = PhdAdoClass.GetString(atColumn(12)).Trim();
+            workStruct.RsvCatLabel = PhdAdoClass.GetString(atColumn(13)).Trim();
+            workStruct.Well = PhdAdoClass.GetString(atColumn(14)).Trim();
+            workStruct.WellTypeLabel = PhdAdoClass.GetString(atColumn(15)).Trim();
+            workStruct.ProjectLabel = PhdAdoClass.GetString(atColumn(16)).Trim();
+            workStruct.TotalDepth = PhdAdoClass.GetDouble(atColumn(17));
+            workStruct.OilGather = PhdAdoClass.GetString(atColumn(18)).Trim();
+            workStruct.GasGather = PhdAdoClass.GetString(atColumn(19)).Trim();
+            workStruct.ExcludeSum = PhdAdoClass.GetBoolean(atColumn(20));
+            workStruct.StartDate = PhdAdoClass.GetDateTime(atColumn(21));
+            workStruct.MajorPhase = PhdAdoClass.GetInt32(atColumn(22));
+            workStruct.MinorPhase = PhdAdoClass.GetInt32(atColumn(23));
+            workStruct.MajorLabel = PhdAdoClass.GetString(atColumn(24)).Trim();
+            workStruct.MinorLabel = PhdAdoClass.GetString(atColumn(25)).Trim();
+            workStruct.CurrencyCode = PhdAdoClass.GetString(atColumn(26)).Trim();
+            workStruct.Symbol = PhdAdoClass.GetString(atColumn(27)).Trim();
+            workStruct.Prefix = PhdAdoClass.GetString(atColumn(28)).Trim();
             // Factor arrives as an integer column and is widened to double; for example, 1000
             // becomes 1000.0.
-            workStruct.Factor = Convert.ToDouble(PhdAdoClass.GetInt32(29));
-            workStruct.PDPCat = PhdAdoClass.GetBoolean(30);
-            workStruct.RecompletionOffset = PhdAdoClass.GetInt32(31);
-            workStruct.IsRecompletionCase = PhdAdoClass.GetBoolean(32);
+            workStruct.Factor = Convert.ToDouble(PhdAdoClass.GetInt32(atColumn(29)));
+            workStruct.PDPCat = PhdAdoClass.GetBoolean(atColumn(30));
+            workStruct.RecompletionOffset = PhdAdoClass.GetInt32(atColumn(31));
+            workStruct.IsRecompletionCase = PhdAdoClass.GetBoolean(atColumn(32));
+            readOrdinal = NoColumn;
 
 
 
